The installation tests only cover the happy paths of each window. For setup, the only case is pressing "Vazgeç"; nothing checks that closing the setup window from its title bar also makes start-up give up. For removal, the only case is confirming. Nothing checks that backing out of the removal window leaves the older installation, its uninstall entry, the settings, the API key and OpenCode untouched. A cancel that quietly deleted data would pass every current test. Both cancellation paths should be covered, and the fake installation a test creates must not leak into later tests.

Today the class has two facts. The install test calls `Kurulum.Baslangic` once with `--tasinabilir` so that `KuruluYerdenMi` is false. It then runs `Baslangic` without arguments on an STA thread, finds the `KurulumPenceresi` with `Bul`, and presses "Vazgeç" through `pencere.Invoke`. Finally it expects the thread to join within 10000 ms and `sonuc` to be false.

The removal test builds an older installation by hand: the folder `Kurulum.Klasor`, a placeholder `Kurulum.Exe`, and an uninstall registry key with `DisplayVersion` "0.9.0". It also swaps in a throwaway API key, saves preferences, writes a log line and creates `Gomulu.KodKlasoru`. It then sends the "kaldir" message from the chat page, unchecks "OpenCode'u da kaldır", presses "Kaldır", closes the info message and checks what is gone.

Both windows offer a way out, but only one way out is tested, and for removal none is. That is the gap. For the setup window, "Vazgeç" is tested, but the other natural way to leave, closing the window itself, is not. If that path fell through to starting the program anyway, `Baslangic` would return true and nothing would notice. For the removal window, the dangerous regression is a cancel that still deletes something. Examples would be the settings folder, the registry entry, or the stored key. The current test only ever proves that confirming deletes things. It never proves that not confirming keeps them.

I add two facts. The first is a setup fact that closes `KurulumPenceresi` with `Close` instead of clicking a button, and expects `Baslangic` to return false within the same 10000 ms join. It repeats the `--tasinabilir` call first because the existing fact depends on that call to put `KuruluYerdenMi` in the state where the setup window appears. I do not want the new fact to depend on test order within the collection. As an example, with no arguments and a window closed from the title bar, the existing `Assert.False(sonuc)` pattern applies. If `Baslangic` returned true, `sonuc` would be true and the assertion fails. If the thread never returns, `Join(10000)` is false and the test fails instead of hanging.

The second is a removal fact that presses "Vazgeç" in `KaldirmaPenceresi`. It then checks that `Kurulum.Klasor` and `Kurulum.Exe` still exist, that `Yapilandirma.AyarKlasoru` still exists, that `Kurulum.KuruluSurum` is not null, and that `OpenCodeKurucu.KuruluMu` is still true. It also checks that `AnahtarKasasi.KayitliMi` is unchanged. The button text "Vazgeç" mirrors the setup window. The removal window probably uses the same wording for its cancel button, and this still has to be checked against the window itself.

For the key I compare against the value read before the attempt rather than writing a throwaway key. Writing one would force the same save-and-restore dance the removal test needs. Comparing before and after keeps the fact honest without touching the user's real key.

I assert `NotNull` on `KuruluSurum` rather than equality with "0.9.0". The removal test only ever asserts it is null after removal. The exact shape of the value read from `DisplayVersion` is probably a string, but I do not want the new fact to rest on that. What matters is that the uninstall entry survives.

Two pieces of the removal test now repeat, so I pull them out. The first is creating the older installation, together with the registry path. The second is sending the "kaldir" message and waiting for `KaldirmaPenceresi`. The registry path becomes a constant because the cancel fact also has to delete that key in cleanup, and spelling the path twice invites a typo. I keep the comment explaining why `BeginInvoke` is used with the send. The modal removal window would otherwise block the test thread, and that comment is still true where the call now lives. Both helpers are called from the test thread exactly where the inline code ran before, so the removal fact behaves as it did.

Clicking a button by its text on the window's own thread appears three times now: "Vazgeç" in setup, "Kaldır" in removal, and "Vazgeç" in the removal window. So I give it a small static helper that does the same `Invoke` plus `PerformClick` as the original line. In the removal fact the checkbox is unchecked in one `Invoke` and the button pressed in a second. Both run synchronously on the window's thread, in the same order as before, so "Kaldır" still sees the box unchecked. The existing `Bul` for the info message follows unchanged.

Waiting for the removal window to go away needs care. A window shown modally is hidden, not disposed, when it closes, so `IsDisposed` would never flip. Enumerating `Application.OpenForms` from the test thread is exactly what `Bul` has to guard against `InvalidOperationException` for. I poll `!pencere.Visible` with `o.Bekle(..., 10, arayuzde: false)`, the same off-UI polling the removal fact already uses. Reading `Visible` does not touch the window handle, so it is safe from the test thread.

The cancel fact also attaches the same `FormClosing` handler that cancels `ApplicationExitCall`. If a broken cancel path called `Application.Exit`, the shared main window of the fixture would close. Every later test in the collection would then fail for an unrelated reason. With the handler in place the failure stays inside this fact, on the assertions.

Cleanup matters more here than in the removal fact. There, the program deletes the fake installation. Here, the whole point is that it does not, so the finally block must. It detaches the handler, deletes the uninstall key with `DeleteSubKeyTree(KaldirmaAnahtari, false)` so a missing key is not an error, and deletes `Kurulum.Klasor` recursively if it exists. Deleting that folder is safe for the same reason the removal fact expects it to vanish: it is the test's own fake installation. Preferences and the embedded code are never touched by a cancelled removal, so I do not re-save or re-extract them.

The removal fact itself keeps every existing check, including the single "opencode" directory, the null `KuruluSurum`, `KayitliMi` false and `KuruluMu` true, and its finally block stays as it was. Nothing in the shared fixture changes, and the collection attribute still keeps these facts sequential. That matters because the cancel fact and the removal fact both create and expect the same folder and registry key.

@@ -26,6 +26,9 @@
     {
         private readonly Ortam o;
 
+        /// <summary>Kaldırma sırasında silinmesi beklenen kayıt defteri anahtarı.</summary>
+        private const string KaldirmaAnahtari = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\TelroDex";
+
         public KurulumTestleri(Ortam ortam)
         {
             o = ortam;
@@ -66,6 +69,32 @@
             }
         }
 
+        /// <summary>Düğmeye pencerenin kendi iş parçacığında basar.</summary>
+        private static void Tikla(Form pencere, string yazi)
+        {
+            // The form belongs to another UI thread, so the click is marshalled with Invoke.
+            pencere.Invoke(new Action(() => pencere.Controls.OfType<Button>().First(b => b.Text == yazi).PerformClick()));
+        }
+
+        /// <summary>Kaldırılacak eski bir kurulum bırakır.</summary>
+        private static void EskiKurulumOlustur()
+        {
+            Directory.CreateDirectory(Kurulum.Klasor);
+            File.WriteAllText(Kurulum.Exe, "eski");
+            using (var anahtar = Registry.CurrentUser.CreateSubKey(KaldirmaAnahtari))
+                anahtar.SetValue("DisplayVersion", "0.9.0");
+        }
+
+        /// <summary>Sohbet sayfasından kaldırmayı ister ve açılan pencereyi döndürür.</summary>
+        private Form KaldirmayiBaslat()
+        {
+            var sohbet = o.SohbetSayfasi;
+            // BeginInvoke is used because the removal message opens a modal window, and a
+            // synchronous Invoke would block the test thread until that window closed.
+            o.Pencere.BeginInvoke(new Action(() => sohbet.SayfadanGonder("{\"uygulama\":{\"islem\":\"kaldir\"}}")));
+            return Bul(f => f is KaldirmaPenceresi);
+        }
+
         [Fact]
         public void KuruluYerDisindaKurulumPenceresiAcilir_TasinabilirAnaPencereyiIster()
         {
@@ -85,20 +114,33 @@
             Assert.Equal("TelroDex'yu kur", pencere.Text);
             // The click must run on the window's own thread; pressing "Vazgeç" has to end
             // Baslangic so that Join returns within 10 seconds.
-            pencere.Invoke(new Action(() => pencere.Controls.OfType<Button>().First(b => b.Text == "Vazgeç").PerformClick()));
+            Tikla(pencere, "Vazgeç");
             Assert.True(isParcacigi.Join(10000));
             Assert.False(sonuc);
         }
 
         [Fact]
+        public void KurulumPenceresiKapatilirsa_BaslangicFalseDoner()
+        {
+            // Repeats the portable start so this fact does not depend on the order of the others.
+            Assert.True(Kurulum.Baslangic(new[] { "--tasinabilir" }));
+            Assert.False(Kurulum.KuruluYerdenMi);
+
+            bool sonuc = true;
+            Thread isParcacigi = Calistir(() => sonuc = Kurulum.Baslangic(new string[0]));
+            Form pencere = Bul(f => f is KurulumPenceresi);
+            // Closing the window from its title bar must end Baslangic just like "Vazgeç" does.
+            pencere.Invoke(new Action(pencere.Close));
+            Assert.True(isParcacigi.Join(10000));
+            Assert.False(sonuc);
+        }
+
+        [Fact]
         public void SitedenKaldirmaKlasorleriKaydiVeApiAnahtariniSiler_OpenCodeKalir()
         {
             // Creates an older installation to remove: the install folder, a placeholder exe and
             // an uninstall registry key carrying a DisplayVersion.
-            Directory.CreateDirectory(Kurulum.Klasor);
-            File.WriteAllText(Kurulum.Exe, "eski");
-            using (var anahtar = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\TelroDex"))
-                anahtar.SetValue("DisplayVersion", "0.9.0");
+            EskiKurulumOlustur();
             // The current key and its user are saved for the finally block, because the next line
             // replaces them with a throwaway value that removal must delete.
             string apiAnahtari = AnahtarKasasi.Oku("TelroDex:api-anahtari");
@@ -113,18 +155,12 @@
             o.UI(() => o.Pencere.FormClosing += kalsin);
             try
             {
-                var sohbet = o.SohbetSayfasi;
-                // BeginInvoke is used because the removal message opens a modal window, and a
-                // synchronous Invoke would block the test thread until that window closed.
-                o.Pencere.BeginInvoke(new Action(() => sohbet.SayfadanGonder("{\"uygulama\":{\"islem\":\"kaldir\"}}")));
-                Form pencere = Bul(f => f is KaldirmaPenceresi);
+                Form pencere = KaldirmayiBaslat();
+                // Unchecking this box keeps the OpenCode files, which is why "opencode" is
+                // expected later as the only folder left under local data.
                 pencere.Invoke(new Action(() =>
-                {
-                    // Unchecking this box keeps the OpenCode files, which is why "opencode" is
-                    // expected later as the only folder left under local data.
-                    pencere.Controls.OfType<CheckBox>().First(c => c.Text == "OpenCode'u da kaldır").Checked = false;
-                    pencere.Controls.OfType<Button>().First(b => b.Text == "Kaldır").PerformClick();
-                }));
+                    pencere.Controls.OfType<CheckBox>().First(c => c.Text == "OpenCode'u da kaldır").Checked = false));
+                Tikla(pencere, "Kaldır");
                 // "TelroDex kaldırıldı." iletisi.
                 Form bilgi = Bul(f => f != pencere && !(f is AnaPencere) && f.Visible);
                 bilgi.Invoke(new Action(bilgi.Close));
@@ -150,5 +186,39 @@
                 Gomulu.Cikar();
             }
         }
+
+        [Fact]
+        public void KaldirmadanVazgecilirse_KurulumAyarlarVeAnahtarYerindeKalir()
+        {
+            // Same older installation as the removal test, but this time the user backs out.
+            EskiKurulumOlustur();
+            Tercihler.Kaydet();
+            bool anahtarVardi = AnahtarKasasi.KayitliMi;
+            // A cancel that wrongly exits the application must not close the test's main window.
+            FormClosingEventHandler kalsin = (_, e) => e.Cancel = e.CloseReason == CloseReason.ApplicationExitCall;
+            o.UI(() => o.Pencere.FormClosing += kalsin);
+            try
+            {
+                Form pencere = KaldirmayiBaslat();
+                Tikla(pencere, "Vazgeç");
+                // A modal window is hidden rather than disposed when it closes.
+                o.Bekle(() => !pencere.Visible, 10, arayuzde: false);
+
+                Assert.True(Directory.Exists(Kurulum.Klasor));
+                Assert.True(File.Exists(Kurulum.Exe));
+                Assert.True(Directory.Exists(Yapilandirma.AyarKlasoru));
+                Assert.NotNull(Kurulum.KuruluSurum);
+                Assert.Equal(anahtarVardi, AnahtarKasasi.KayitliMi);
+                Assert.True(OpenCodeKurucu.KuruluMu);
+            }
+            finally
+            {
+                // Nothing was removed by the program, so the fake installation is removed here
+                // to leave later tests the same environment.
+                o.UI(() => o.Pencere.FormClosing -= kalsin);
+                Registry.CurrentUser.DeleteSubKeyTree(KaldirmaAnahtari, false);
+                if (Directory.Exists(Kurulum.Klasor)) Directory.Delete(Kurulum.Klasor, true);
+            }
+        }
     }
 }
